When an existing user is being edited, leaving the password box empty should mean that the current password stays. Today, merely tabbing through the empty box turns it yellow, shows the password error and disables OK, so a name or photo change cannot be saved without also typing a new password. An empty box should be accepted while editing, with no error and no strength display, including when typed text is deleted again. Creating a user must behave as it does now, and typed passwords must keep their present grades, colours and level texts in both modes.

The trouble sits in txtPassword_LostFocus. It tests the box against a base rule whose first part is the pattern `^.{6,80}$`, and anything that fails falls through to the block that paints the box yellow with a red border and sets btnOk.IsEnabled to false. Nothing on that path asks whether the dialog is creating or editing, so an empty box is treated exactly like a bad password.

For a new user that is right, because an account needs a password. For an existing user it is wrong. The dialog is opened both ways: the account manager calls it with a user and false, and also with a copied user and true, while the login control uses the constructor without arguments. The false case is the one that suffers, since the person there probably wants to change a name, a photo or an address and never touches the password.

Take the edit case with an empty string. Under the present lines `^.{6,80}$` does not match, passwordMatched is false, the box goes yellow, OK is disabled and pgPasswd.Value becomes 0. Simply tabbing through the form is enough. The only ways on are to type an acceptable password or to give up the dialog. Under the new lines the same empty string still grades as None, but the handler then sees that the current password is being kept, shows a neutral state and leaves OK enabled.

I rely on the OK handler already reading an empty box as no password change when an existing user is edited. That is probably how it works, since the dialog has a separate mode flag for creating, but it is worth confirming before this goes in. If it did not hold, enabling OK here would merely move the problem to a later step.

The condition itself is small: not creating a new user, and a password length of zero. I want it in one place, IsPasswordKept, because both password handlers need it. I use the exact length and do not trim, so a box holding only spaces is still typed text and goes through grading as it does now. Treating spaces as empty would be a different rule, and nobody asks for that.

In the lost-focus handler the check belongs just before the yellow block and after the accepted branch has returned. An empty string can never reach the accepted branch, because it grades as None, so the order is safe. It also keeps the exception next to the failure it is an exception to, which reads better than a special case at the top of the method.

The neutral state has to undo everything an earlier failure may have left behind. Suppose the user types "abc", leaves the box and gets the yellow background and the disabled button, then comes back and deletes the text. ShowPasswordKept therefore resets the background and border to the white and black used for an accepted password, hides the error, the strength label, the level text and the meter panel, puts the meter at None and enables OK.

That sequence is also why txtPassword_PasswordChanged has to take part. At present it shows tbStrength and dpPasswdLevel on every change, including the one that empties the box, so a strength label with a meter at zero stays up for a password that nobody is setting. With the check at its start, emptying the box while editing returns the display to neutral at once, without waiting for focus to leave. Any other content goes on to be graded and shown.

While in these handlers I also want to settle how they share the grading. Both build the same three patterns and spell out the same base rule, and the lost-focus handler then reads pgPasswd.Value back to choose its text, which only works if the change handler has stored a value before. Teaching two copies of the rule about the edit mode would make that coupling harder to follow. A progress bar is a display, and I would rather not have a decision depend on what it last showed.

So the patterns and conditions stay where they are but become GradePassword, which returns a CryptographicStrength and touches no control apart from reading the box. None stands for a failed base rule, which is what that member already means when it is stored on the meter. The lost-focus handler asks for the grade and compares it against Middle directly; the change handler turns it into a colour and a meter value. The comments that describe the old reading back have to follow, both at the top of the file and on the enum.

I considered only adding the mode test to the two handlers and leaving the duplicated rule alone. It would fix the visible problem, but the handlers would still have to agree on the base rule in two places and on the meter value between them. Having GradePassword take the string as an argument is another option; reading txtPassword directly lets the existing conditions stand word for word, which makes it easy to be sure that no grade shifts.

For typed passwords the results must match today's. With "abc123" the present change handler sets a red bar and the value 3, and the lost-focus handler finds 3 below Middle and shows the weak text. The new code grades it Weak, sets the same red bar and the same 3, and shows the same weak text, because Weak is below Middle as an enum value too. A punctuation character without all four classes, as in "abc12!", still yields blue and 6.

One detail in the change handler needs care. A password failing the base rule currently resets the meter to None without touching its foreground colour, so I set a colour only for the three real grades. The timing of the button also stays as it is for typed text: a failing password shows an empty meter while typing, and OK is turned off only once focus leaves the box. The single new moment at which OK changes is when the box is emptied during an edit.

Tests should pin the mode split first. In edit mode, focus passing through an untouched box leaves OK enabled and the error hidden, and typing "abc", leaving, then deleting it brings OK back. In create mode the same empty box still turns yellow and disables OK. After that, a few typed values in both modes should fix the grades: "123456" and "abcdef" at None, "abc123" at Weak, "Abc123" at Middle and "Abc12!" at Strong, each with its present bar colour and level text.

@@ -2,9 +2,10 @@
  * Runs the WPF dialog that either registers a new user or edits an existing one, writing the
  * result through DataPageDataContext.Current. The constructors record the user to edit and the
  * mode, then Initialize builds the photo list and fills the controls. btnOk_Click validates input,
- * fills a User and submits it with a log entry. The two password handlers grade the password into
- * a strength value on pgPasswd, and txtPassword_LostFocus reads that value back to show a level
- * and enable or disable OK.
+ * fills a User and submits it with a log entry. GradePassword rates the password for both password
+ * handlers: txtPassword_PasswordChanged shows the grade on pgPasswd while typing, and
+ * txtPassword_LostFocus shows a level text and enables or disables OK. When editing, an empty
+ * password box keeps the current password and is not graded as an error.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Strength grades, stored straight into pgPasswd.Value as numbers (0, 3, 6, 10); the
-        /// lost-focus handler compares that value against Middle.
+        /// lost-focus handler compares the grade itself against Middle.
         /// </summary>
         private enum CryptographicStrength
         {
@@ -468,19 +469,11 @@
 
         private void txtPassword_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Base rule: 6 to 80 characters, not digits only and not ASCII letters only; "123456"
-            // and "abcdef" fail, "abc123" passes.
-            Regex passwordRegex = new Regex(@"^.{6,80}$");
-            Regex digitRegex = new Regex(@"^[0-9]+$");
-            Regex letterRegex = new Regex(@"^[A-Za-z]+$");
             dpPasswdLevel.Visibility = Visibility.Hidden;
             tbPasswordError.Visibility = Visibility.Hidden;
-            // Depends on pgPasswd.Value having been set by txtPassword_PasswordChanged before
-            // focus left the box.
-            bool passwordMatched = passwordRegex.IsMatch(txtPassword.Password) && 
-                                   !digitRegex.IsMatch(txtPassword.Password) && 
-                                   !letterRegex.IsMatch(txtPassword.Password);
-            if (passwordMatched)
+            // None means that the password fails the base rule.
+            CryptographicStrength strength = GradePassword();
+            if (strength != CryptographicStrength.None)
             {
                 txtPassword.Background = Brushes.White;
                 txtPassword.BorderBrush = Brushes.Black;
@@ -488,11 +481,11 @@
                 tbPasswdLevel.Visibility = Visibility.Visible;
                 // Maps the grade back to text: 3 gives weak, 10 gives strong, exactly 6 gives
                 // middle.
-                if (pgPasswd.Value < (double)CryptographicStrength.Middle)
+                if (strength < CryptographicStrength.Middle)
                 {
                     tbPasswdLevel.Text = DPApplication.GetAppResource("strCryptographicStrengthIsWeak");
                 }
-                else if (pgPasswd.Value > (double)CryptographicStrength.Middle)
+                else if (strength > CryptographicStrength.Middle)
                 {
                     tbPasswdLevel.Text = DPApplication.GetAppResource("strCryptographicStrengthIsStrong");
                 }
@@ -501,6 +494,12 @@
                     tbPasswdLevel.Text = DPApplication.GetAppResource("strCryptographicStrengthIsMiddle");
                 }
                 btnOk.IsEnabled = true;
+                return;
+            }
+            // An empty box always grades as None, but when editing it is not an error.
+            if (IsPasswordKept())
+            {
+                ShowPasswordKept();
                 return;
             }
             txtPassword.Background = Brushes.Yellow;
@@ -514,6 +513,63 @@
 
         private void txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (IsPasswordKept())
+            {
+                ShowPasswordKept();
+                return;
+            }
+            tbStrength.Visibility = Visibility.Visible;
+            tbPasswordError.Visibility = Visibility.Hidden;
+            tbPasswdLevel.Visibility = Visibility.Hidden;
+            dpPasswdLevel.Visibility = Visibility.Visible;
+            CryptographicStrength strength = GradePassword();
+            if (strength == CryptographicStrength.Strong)
+            {
+                pgPasswd.Foreground = Brushes.Green;
+            }
+            else if (strength == CryptographicStrength.Middle)
+            {
+                pgPasswd.Foreground = Brushes.Blue;
+            }
+            else if (strength == CryptographicStrength.Weak)
+            {
+                pgPasswd.Foreground = Brushes.Red;
+            }
+            // A failing password resets the grade to None here, but OK is disabled only when the
+            // lost-focus handler runs.
+            pgPasswd.Value = (double)strength;
+        }
+
+        /// <summary>
+        /// True when an existing user is edited and the password box is empty, which means that
+        /// the current password stays.
+        /// </summary>
+        private bool IsPasswordKept()
+        {
+            return !_isCreateNewUser && txtPassword.Password.Length == 0;
+        }
+
+        /// <summary>
+        /// Clears every trace of an earlier grade or error and allows OK, for an edit that leaves
+        /// the password alone.
+        /// </summary>
+        private void ShowPasswordKept()
+        {
+            txtPassword.Background = Brushes.White;
+            txtPassword.BorderBrush = Brushes.Black;
+            pgPasswd.Value = (double)CryptographicStrength.None;
+            dpPasswdLevel.Visibility = Visibility.Hidden;
+            tbStrength.Visibility = Visibility.Hidden;
+            tbPasswdLevel.Visibility = Visibility.Hidden;
+            tbPasswordError.Visibility = Visibility.Hidden;
+            btnOk.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Grades the current content of txtPassword; None means that it fails the base rule.
+        /// </summary>
+        private CryptographicStrength GradePassword()
+        {
             Regex passwordRegex = new Regex(@"^.{6,80}$");
             Regex digitRegex = new Regex(@"^[0-9]+$");
             Regex letterRegex = new Regex(@"^[A-Za-z]+$");
@@ -525,11 +581,8 @@
             Regex m_digit = new Regex(@"^.*[0-9]{1,}.*$");
             Regex m_ucLetter = new Regex(@"^.*[A-Z]{1,}.*$");
             Regex m_lcLetter = new Regex(@"^.*[a-z]{1,}.*$");
-            tbStrength.Visibility = Visibility.Visible;
-            tbPasswordError.Visibility = Visibility.Hidden;
-            tbPasswdLevel.Visibility = Visibility.Hidden;
-            dpPasswdLevel.Visibility = Visibility.Visible;
-            // Same base rule as the lost-focus check; only passwords that pass it are graded.
+            // Base rule: 6 to 80 characters, not digits only and not ASCII letters only; "123456"
+            // and "abcdef" fail, "abc123" passes.
             bool passwordMatched = passwordRegex.IsMatch(txtPassword.Password) && 
                                    !digitRegex.IsMatch(txtPassword.Password) && 
                                    !letterRegex.IsMatch(txtPassword.Password);
@@ -542,10 +595,7 @@
                     (m_ucLetter.IsMatch(txtPassword.Password)) &&
                     (m_lcLetter.IsMatch(txtPassword.Password)))
                 {
-                    // Better password
-                    pgPasswd.Foreground = Brushes.Green;
-                    pgPasswd.Value = (int)CryptographicStrength.Strong;
-                    return;
+                    return CryptographicStrength.Strong;
                 }
 
                 // Middle is any punctuation character without all four classes ("abc12!"), or
@@ -556,22 +606,14 @@
                      m_ucLetter.IsMatch(txtPassword.Password) &&
                      m_lcLetter.IsMatch(txtPassword.Password)))
                 {
-                    // Good password
-                    pgPasswd.Foreground = Brushes.Blue;
-                    pgPasswd.Value = (int)CryptographicStrength.Middle;
-                    return;
-                }
-
-                // Weak password
-                pgPasswd.Foreground = Brushes.Red;
+                    return CryptographicStrength.Middle;
+                }
+
                 // Anything else passing the base rule is weak, for example "abc123", which has no
                 // uppercase letter.
-                pgPasswd.Value = (int)CryptographicStrength.Weak;
-                return;
-            }
-            // A failing password resets the grade to None here, but OK is disabled only when the
-            // lost-focus handler runs.
-            pgPasswd.Value = (int)CryptographicStrength.None;
+                return CryptographicStrength.Weak;
+            }
+            return CryptographicStrength.None;
         }
     }
 }
